The support header measures its case title on every layout pass, even when neither the title nor the available width has changed. Repeated layouts should not pay for text measurement again, while the title's position, size and truncation stay exactly as they are today.

Whenever the title is non-empty, OnLayout calls MeasureText, whatever caused the pass. Text measurement with truncation is probably the most expensive step there; the rest is a little arithmetic to build rectName. The call takes the title, a fixed font, size.Width and a fixed flow mode, so between two passes only the title and the width can normally differ. A pass that changes neither computes the same size again.

I want to remember the last measured size together with the title and width that produced it, and measure again only when one of those differs. Skipping the whole method when its changed argument is false is tempting, but a new title asks for a layout without necessarily altering the frame, so that flag alone could leave a stale rectangle. Comparing the actual inputs inside OnLayout avoids this and needs no cooperation from the title setter. The rectangle is still rebuilt on every pass, because the vertical centring also depends on rect.Height, and that is cheap.

Take the title "Case 42" laid out twice at width 320. Today that means two MeasureText calls; afterwards the first pass measures and the second reuses the size, giving the same rectangle. If the width then becomes 480, or the title becomes "Case 43", the next pass measures again. On the very first pass the remembered title is null, so a non-empty title always differs and no special starting width is needed. An empty title still takes the other branch, and returning to the earlier title at the same width can safely reuse its size.

The one assumption is that Fonts.FontLargeNarrowBold does not change during the life of a header; that probably holds, but it should be checked. A test should count measurements over repeated passes, and pin that a changed title, width or height each yields the correct rectangle. The comment at the top of the file describes when measuring happens, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a support case title as a single bold, truncated line in a fixed-height header. The height
- * is always twice the padding. OnLayout measures the title and caches its rectangle, and OnDraw
- * paints into that rectangle, so a title change requests both a layout and a redraw.
+ * is always twice the padding. OnLayout measures the title only when the title or the width has
+ * changed, and caches its rectangle. OnDraw paints into that rectangle, so a title change requests
+ * both a layout and a redraw.
  */
 using Android.Content;
 using Android.Text;
@@ -14,6 +15,11 @@
 
 		private string caseTitle;
 		private MBRectangleF rectName;
+
+		// The last measured title size, with the title and width it was measured for.
+		private string measuredTitle;
+		private float measuredWidth;
+		private MBTextSizeF measuredSize;
 
 		public MBSupportHeader() {
 			this.InitializeTheme();
@@ -53,10 +59,15 @@
 			MBSizeF size = rect.Size;
 
 			if (!string.IsNullOrEmpty(this.caseTitle)) {
-				MBTextSizeF textSize = this.MeasureText(this.caseTitle, Fonts.FontLargeNarrowBold, size.Width, MBTextFlow.Truncate);
+				if (this.measuredTitle != this.caseTitle || this.measuredWidth != size.Width) {
+					this.measuredSize = this.MeasureText(this.caseTitle, Fonts.FontLargeNarrowBold, size.Width, MBTextFlow.Truncate);
+					this.measuredTitle = this.caseTitle;
+					this.measuredWidth = size.Width;
+				}
+
 				// The title starts one padding in from the left and is centred vertically, then
 				// nudged down by two scaled units.
-				this.rectName = new MBRectangleF(Padding, rect.Height.Center(textSize.Height) + MBMetrics.Scale(2), textSize.Width, textSize.Height);
+				this.rectName = new MBRectangleF(Padding, rect.Height.Center(this.measuredSize.Height) + MBMetrics.Scale(2), this.measuredSize.Width, this.measuredSize.Height);
 			}
 			else {
 				// A null or empty title gets an empty rect, and DrawCaseTitle skips that case
